When a batch of queued offline messages contains an update command, the update is applied as soon as its turn comes. Applying an update probably ends the running client, so any diagnostics or config syncs queued behind it may never run. Within a batch, update commands of every accepted spelling should wait until all other messages have been tried. Everything else should keep its queue order, and several updates should keep theirs among themselves. Single-message processing, the accepted types, the success count and stopping on cancellation should work as they do now.

The batch method walks the messages in the order it gets them and awaits ProcessAsync on each one. It never looks at what a message asks for. That is fine for a config sync or a diagnostic command, which do their work and hand control back. An update command is different, because its handler goes on to call ApplyUpdateAsync whenever CheckForUpdateAsync returns something.

Applying an update to a client probably means that the process is replaced or restarted, either during the call or soon after it. How ApplyUpdateAsync behaves in that respect still has to be checked, but the batch should not depend on the kind answer. If the process does end there, every message later in the loop is lost to that run, and the count is never returned.

Take a batch of three messages with the types "force_update", "diagnostic" and "ConfigSync". Today the update check and apply come first, then the diagnostic command, then the sync. If the apply ends the client, the last two never start. With the update held back, the diagnostic runs, then the sync, then the update. When all three succeed the result is 3 in both cases, but now the risky step has nothing left behind it to cut off.

To hold updates back, the batch has to know which messages are updates, and at present that knowledge sits only in the switch inside ProcessAsync. I could repeat the three update spellings in the batch loop, but then a fourth spelling added to one list and forgotten in the other would quietly bring the problem back. So I want a single place that maps a type string to a kind of work, with both the dispatch and the batch asking it.

That place is ResolveKind, which returns a private MessageKind. It keeps the lowercasing with the invariant culture and every spelling the switch accepts today. The two arms that both lead to HandleConfigSyncAsync become one kind, since the config sync spellings and the traffic rule spellings already do the same thing. ProcessAsync then switches on the kind and calls the same four handlers with the same arguments, still inside its try block, and its debug message keeps the lowercased type.

For the batch itself, sorting the whole input by kind is the obvious alternative. A stable sort would give the right order, but it has to read the entire sequence before the first message starts. The parameter is an IEnumerable, so a caller may hand over something lazy, and today each message is processed as it is drawn. I prefer one pass that runs everything except updates on the spot and puts the updates in a list, followed by a second pass over that list.

The order rules fall out of this without further work. Messages that are not updates run in the order they arrive, and so do the updates among themselves. A batch with no update behaves exactly as it does now, because the list stays empty. A batch made only of updates also keeps its order; the one difference is that the sequence is read through before the first update starts.

Cancellation needs a decision. The loop checks the token before each message, and I keep that check in both passes. Suppose the batch is "update" then "diagnostic", and the token is cancelled while the diagnostic is running. Today the update has already been through its handler by then. Under the new order it has not started, the second pass stops at its first check, and the update is not counted. I think that is the right side to err on: a client that is being told to stop should not begin replacing itself.

Null entries need care, since ProcessAsync is written to cope with a null message and the batch now inspects messages before that guard. ResolveKind therefore accepts a null message and answers Unknown, so a null entry is passed on to ProcessAsync in its usual position and is simply not counted. A message with a null type goes the same way and still ends up in the unknown handler. Letting the helper take the nullable message also keeps the null test out of the loop.

If the sequence itself throws while it is being read, the exception leaves the batch method as it does today. The difference is that updates collected up to that point do not run. I accept that, because a batch whose source fails halfway is a poor moment to apply an update, and catching the exception would change what the caller gets.

Failures do not need new handling. An exception that escapes a handler is logged and becomes false in ProcessAsync, so a failed sync or diagnostic neither stops the loop nor blocks the updates waiting behind it. I considered skipping updates when something earlier fails, but an update may well be the cure for that failure. Likewise, if the first of two updates fails, the second still gets its attempt, as now.

Two update messages in one batch still mean two checks, and possibly two applies. That is how it works today and I leave it alone. Collapsing them into one would raise the question of how many successes to report when the shared attempt fails, which is a separate matter from the order of the batch. The same goes for a client that ends inside the apply: the count is still never returned, so how the outbox treats such a batch afterwards has to be looked at where it is stored.

The public surface does not move. ProcessAsync and ProcessBatchAsync keep their signatures, and the new kind and helpers are private. What a caller can notice is the order of effects within a batch and, when the batch is cancelled or its source throws, that updates held back do not run and are not counted. The count has never said which messages succeeded, since a failure can sit anywhere in the sequence, so no caller can rightly have read it as a position. The opening comment promises that messages are awaited in order, which stops being true, so it has to say what happens to updates, and the class summary should say it too.

Tests should record the calls on the three services. The main case feeds "force_update", "diagnostic" with a valid payload and "ConfigSync", and expects the diagnostic, the sync and then the update check, with a result of 3. A second uses "CLIENT_UPDATE" to pin that casing does not let an update slip through early. A third cancels the token during the last message that is not an update and expects no update check at all. A fourth puts a null entry among the others and expects it to be skipped without upsetting the order, and a fifth calls ProcessAsync once for each accepted spelling to show that the dispatch still reaches the same handler.

@@ -2,8 +2,9 @@
  * Routes messages from the offline outbox to config sync, diagnostics or update handling by a
  * case-insensitive type string, and passes any other type to an optional callback. ProcessAsync
  * returns true only when the chosen handler reports success. Any exception that escapes a handler
- * is logged and turned into false. ProcessBatchAsync awaits each message in order, one at a time,
- * and counts the successes.
+ * is logged and turned into false. ProcessBatchAsync awaits one message at a time and counts the
+ * successes. It holds update messages back until every other message in the batch has been tried,
+ * because applying an update may end the running client; apart from that, batch order is kept.
  */
 using Serilog;
 using System.Text.Json;
@@ -17,9 +18,24 @@
 /// - configsync / config_sync / config-sync / trafficruleupdate / traffic_rule_update → sync from server
 /// - diagnostic / diagnostic_command → run diagnostics
 /// - update / force_update / client_update → check &amp; apply update
+/// <para>
+/// Within a batch, update messages run last, so that a client restart caused by an update does
+/// not cut off the messages queued behind it.
+/// </para>
 /// </summary>
 public sealed class OfflineMessageProcessor : IOfflineMessageProcessor
 {
+    /// <summary>
+    /// The work a message asks for, whichever spelling of its type was sent.
+    /// </summary>
+    private enum MessageKind
+    {
+        Unknown,
+        ConfigSync,
+        Diagnostic,
+        Update
+    }
+
     private readonly IDiagnosticsService _diagnosticsService;
     private readonly IUpdateService _updateService;
     private readonly IConfigSyncService _configSyncService;
@@ -40,33 +56,45 @@
         _onUnknownMessage = onUnknownMessage;
     }
 
-    public async Task<bool> ProcessAsync(PendingMessage message, CancellationToken ct = default)
-    {
-        if (message is null)
-        {
-            Log.Warning("OfflineMessageProcessor: received null message, ignoring");
-            return false;
-        }
-
-        try
-        {
-            // A null Type stays null, matches no case and falls to the unknown handler;
-            // lowercasing lets "ConfigSync" and "CONFIG_SYNC" match the same branch.
-            var type = message.Type?.ToLowerInvariant();
-            Log.Debug("OfflineMessageProcessor: processing {Type} (id={Id})", type, message.MessageId);
-
+    /// <summary>
+    /// Maps the type string of a message to the work it asks for. Lowercasing lets "ConfigSync"
+    /// and "CONFIG_SYNC" match the same entry; a null message or a null type is Unknown.
+    /// </summary>
+    private static MessageKind ResolveKind(PendingMessage? message)
+    {
+        return message?.Type?.ToLowerInvariant() switch
+        {
             // Both the config sync spellings and the traffic rule update types trigger the same
             // full sync, and neither reads the payload.
-            return type switch
+            "configsync" or "config_sync" or "config-sync"
+                or "trafficruleupdate" or "traffic_rule_update"
+                => MessageKind.ConfigSync,
+            "diagnostic" or "diagnostic_command"
+                => MessageKind.Diagnostic,
+            "update" or "force_update" or "client_update"
+                => MessageKind.Update,
+            _ => MessageKind.Unknown
+        };
+    }
+
+    public async Task<bool> ProcessAsync(PendingMessage message, CancellationToken ct = default)
+    {
+        if (message is null)
+        {
+            Log.Warning("OfflineMessageProcessor: received null message, ignoring");
+            return false;
+        }
+
+        try
+        {
+            Log.Debug("OfflineMessageProcessor: processing {Type} (id={Id})",
+                message.Type?.ToLowerInvariant(), message.MessageId);
+
+            return ResolveKind(message) switch
             {
-                "configsync" or "config_sync" or "config-sync"
-                    => await HandleConfigSyncAsync(message, ct),
-                "trafficruleupdate" or "traffic_rule_update"
-                    => await HandleConfigSyncAsync(message, ct),
-                "diagnostic" or "diagnostic_command"
-                    => await HandleDiagnosticCommandAsync(message, ct),
-                "update" or "force_update" or "client_update"
-                    => await HandleUpdateCommandAsync(message, ct),
+                MessageKind.ConfigSync => await HandleConfigSyncAsync(message, ct),
+                MessageKind.Diagnostic => await HandleDiagnosticCommandAsync(message, ct),
+                MessageKind.Update => await HandleUpdateCommandAsync(message, ct),
                 _ => await HandleUnknownAsync(message, ct)
             };
         }
@@ -87,13 +115,43 @@
     {
         if (messages is null) return 0;
         var count = 0;
+        var updates = new List<PendingMessage>();
         foreach (var msg in messages)
         {
             // Cancellation is checked before each message starts, and a message already running
             // receives the token itself. For example, if 3 of 5 messages succeed, the method
             // returns 3.
             if (ct.IsCancellationRequested) break;
+
+            // Applying an update may end the running client, so updates wait until the rest of
+            // the batch has been tried.
+            if (ResolveKind(msg) == MessageKind.Update)
+            {
+                updates.Add(msg);
+                continue;
+            }
+
             var ok = await ProcessAsync(msg, ct);
+            if (ok) count++;
+        }
+
+        var updateCount = await ProcessDeferredUpdatesAsync(updates, ct);
+        return count + updateCount;
+    }
+
+    /// <summary>
+    /// Runs the update messages held back from a batch, in the order they arrived, and returns
+    /// how many succeeded. None is started once cancellation has been requested.
+    /// </summary>
+    private async Task<int> ProcessDeferredUpdatesAsync(
+        List<PendingMessage> updates,
+        CancellationToken ct)
+    {
+        var count = 0;
+        foreach (var update in updates)
+        {
+            if (ct.IsCancellationRequested) break;
+            var ok = await ProcessAsync(update, ct);
             if (ok) count++;
         }
         return count;
@@ -144,6 +202,7 @@
         Log.Information("OfflineMessageProcessor: UpdateCommand received ({Id})", message.MessageId);
         // A null result means no newer update was found. Either way, true is returned once the
         // check and any apply finish without throwing.
+        // In a batch, every message that is not an update has been tried before this point.
         var info = await _updateService.CheckForUpdateAsync(ct);
         if (info is not null)
         {
